Deleting mandators in the mandator list treats a refused deletion like a successful one. If only the current mandator is selected, the user is asked to confirm, answers Yes, and is then told it cannot be deleted. The list is still refreshed, and the deleted-item and account-list notifications still go out. The same happens when every selected mandator is refused because dependent objects block it. Please ask for confirmation only when something selected can be deleted, and refresh and notify only when mandators may really have changed. An unexpected failure should still refresh, and mixed selections should behave as before.

CommonDeleteRows answers the wrong question. Its result decides whether DeleteItems runs the refresh and the DeletedItem and account-list notifications, so it ought to mean that mandators have changed. What it reports today is that the user clicked Yes: once the confirmation is accepted and the loop is done, it reaches a fixed return true. The existing summary even says so, stating that it returns true no matter how many mandators were actually deleted.

There are two ordinary ways to get Yes without any deletion. The loop compares the number of each selected mandator with UserContext.Instance.CurrentMandatorNumber and never deletes the current one, only showing a warning. And Mandator.DeleteMandator can throw ObjectsNotDeletableException, which has its own handler because it is an expected refusal rather than a fault. Neither path touches the result.

Take a user whose current mandator has number 7, with only that row selected. Today the question appears, the user answers Yes, the loop shows the warning for the current mandator, and the method returns true. The list is then refreshed and both notifications go out although nothing happened. The user probably loses the selection in the refresh as well. With the new lines HasDeletableSelection gives false, the question is skipped, the same warning appears at once, and the result is false, so DeleteItems does nothing further.

Now take mandator 42, which is not the current one, and assume its deletion is refused with ObjectsNotDeletableException. Today the result is true after Yes. In the new code the question still appears, because 42 is a legitimate candidate and only the attempt shows that it is blocked. The flag is set on the line after the DeleteMandator call, so the exception jumps past it and the result stays false. If 42 can be deleted, the flag becomes true and everything downstream runs as it does now.

The obvious small fix is to count successful deletions and return whether the count is above zero. That handles the notifications but leaves the pointless question about a mandator that can never be deleted. Asking someone to confirm a destructive action and then declining it is the same confusion seen from the user's side, so I want both handled together. A count would also carry more information than DeleteItems uses, since it only needs a yes or no. A boolean named mandatorsChanged says what is meant.

For the question I considered pulling the current mandator out of the selection first, warning about it, and then looping over the rest. That would reorder the dialogs for mixed selections: with 7 and 42 selected the warning would come before the confirmation, and it would appear even for a user who then answers No. I prefer to leave the loop in charge of the warning and only decide beforehand whether there is anything to confirm. With 7 and 42 selected the question comes first, as today, then the loop warns about 7 and deletes 42.

That makes the condition read a little unusually: the body is entered when there is nothing deletable, or when the user says Yes. The first half is safe because the loop then only meets the current mandator and cannot reach DeleteMandator. The enclosing check that something is selected also remains, so an empty selection does not slip in through the negation. A short comment there is worthwhile, since a reader could otherwise take the first half for a way around the confirmation.

Both the check before the question and the branch in the loop must agree on which mandator is current. If they drifted apart, a deletable mandator could be deleted without being confirmed, which is far worse than the present annoyance. So I put the comparison into one small method, IsCurrentMandator, and use it in both places. It keeps comparing by Number, and the remark that Number rather than MandatorId is what counts moves there too. The local lMandatorNumber stays, because the handler for unexpected failures probably still uses it in its message.

The general catch needs a deliberate decision. An unexpected exception from DeleteMandator does not tell me how far the deletion got, and whether it runs in a transaction would have to be checked elsewhere. Returning false there could leave rows on screen that are partly or wholly gone. Today such a failure leads to a refresh, and I keep that by setting the flag at the start of that handler. So if 42 fails this way the result is true under both the old and the new lines. Reloading once too often is harmless; showing stale mandators is not.

One timing detail shifts. HasDeletableSelection reads Number.Value before the question, whereas today it is read only after Yes. A mandator without a number would therefore fail earlier, even for a user who would have answered No. The loop already reads the same value unconditionally, so such a row cannot be deleted today either, and I take it that stored mandators always have a number. The check stops at the first deletable row, so it costs next to nothing on large selections.

For callers the signature of DeleteItems does not change. MandantContainer calls mandantListPanel1.DeleteItems() without using a result, so it compiles as before. What it can notice is that DeletedItem is no longer raised when every selected mandator was refused, which is the purpose of the change. The summaries of DeleteItems and CommonDeleteRows have to be brought into line, since the second one currently documents the faulty result as intended.

Tests should pin the result against the outcome of the loop: current mandator alone gives no question, one warning and no notifications; a blocked mandator alone gives the question but no notifications; current plus deletable gives the question, the warning and the notifications; an unexpected failure still gives the notifications; and answering No gives nothing at all. The dialogs are direct MessageBox calls, so this probably needs a manual run through those five cases unless a seam for them exists. The most important one is that a selection containing any deletable mandator never skips the question.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Warns and stops when nothing is selected. The refresh, DeletedItem and account-list
-        /// notifications run only when CommonDeleteRows returns true.
+        /// notifications run only when CommonDeleteRows returns true, i.e. when mandators may
+        /// have changed; they are left out when every selected mandator was refused.
         /// </summary>
         public override void DeleteItems()
         {
@@ -351,25 +352,30 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is selected or the user answers No, which is the default
-        /// button. Once the user confirms, it returns true no matter how many mandators were
-        /// actually deleted.
+        /// Returns true when at least one mandator was deleted, or when a deletion failed
+        /// unexpectedly and may have been carried out in part. Returns false when nothing is
+        /// selected, when the user answers No, which is the default button, and when every
+        /// selected mandator was refused, either as the current one or because of objects that
+        /// block its deletion.
         /// </summary>
         private bool CommonDeleteRows()
         {
             if (listViewDataSet.SelectedItems.Count > 0)
             {
                 string strMessage = string.Format(Strings.DEL_REFS, Strings.ADD_MANDANT);
-                if (MessageBox.Show(strMessage, Strings.APP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                var mandatorsChanged = false;
+                // Without a deletable mandator there is nothing to confirm: the loop then only
+                // shows the warning for the current mandator and deletes nothing.
+                if (!HasDeletableSelection()
+                    || MessageBox.Show(strMessage, Strings.APP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     foreach (ListViewItem item in listViewDataSet.SelectedItems)
                     {
                         var perMandator = (VWMandator)((OLVListItem)item).RowObject;
                         var lMandatorNumber = perMandator.Number.Value;
-                        // The current mandator is recognised by Number, not MandatorId, and is
-                        // never deleted; a warning is shown and the loop moves on to the next
-                        // selected item.
-                        if (UserContext.Instance.CurrentMandatorNumber == lMandatorNumber)
+                        // The current mandator is never deleted; a warning is shown and the loop
+                        // moves on to the next selected item.
+                        if (IsCurrentMandator(perMandator))
                         {
                             string sMessage = String.Format(Strings.MSG_DEL_MANID_CURRENTUSER, perMandator.Name);
                             sMessage += "\n";
@@ -383,6 +389,9 @@
                             try
                             {
                                 Mandator.DeleteMandator(perMandator.MandatorId.Value);
+                                // Reached only when the call did not throw, so a refused
+                                // deletion does not count as a change.
+                                mandatorsChanged = true;
                             }
                             catch (ObjectsNotDeletableException ex)
                             {
@@ -396,6 +405,9 @@
                             {
                                 // Any other failure is logged and reported, and break ends the
                                 // loop, so mandators selected after this one are not attempted.
+                                // How far the deletion got is unknown here, so it counts as a
+                                // change and the list is refreshed.
+                                mandatorsChanged = true;
                                 LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.SC, ex);
                                 string sMessage = String.Format(Strings.MSG_DEL_MANID_CURRENTUSER, lMandatorNumber);
                                 sMessage += "\n\n";
@@ -407,6 +419,31 @@
                             }
                         }
                     }
+                    return mandatorsChanged;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The current mandator is recognised by Number, not MandatorId.
+        /// </summary>
+        private static bool IsCurrentMandator(VWMandator perMandator)
+        {
+            return UserContext.Instance.CurrentMandatorNumber == perMandator.Number.Value;
+        }
+
+        /// <summary>
+        /// True when at least one selected row is a mandator other than the current one, i.e. when
+        /// there is a deletion for the user to confirm.
+        /// </summary>
+        private bool HasDeletableSelection()
+        {
+            foreach (ListViewItem item in listViewDataSet.SelectedItems)
+            {
+                var perMandator = (VWMandator)((OLVListItem)item).RowObject;
+                if (!IsCurrentMandator(perMandator))
+                {
                     return true;
                 }
             }
